On the serial 3 settings object, the chosen port and the list of ports on offer can drift apart. Replacing the list leaves Port on a port that is no longer offered, and any port can be chosen whether it is offered or not.

Add two calls. SelectPort should choose a port only if it is on offer and report whether it did. OfferPorts should replace the list, move Port to the first offered port when the current one has gone, and report whether Port moved. The existing Port and AvailablePortArray properties must behave exactly as they do today.

The class holds two related pieces of state: m_ePort, the chosen port, and m_ArrAvailablePort, the ports a user may choose from. Nothing links them. The Port setter assigns whatever it is given, and the AvailablePortArray setter assigns whatever list it is given, including null. Each is a plain assignment that never looks at the other field, so a caller that wants a consistent pair has to check it by hand every time.

The mismatch matters because Port is read on its own elsewhere. The print code turns serial3.Port into text, and the project settings dialog copies Port into its own data. Neither use involves the list, so a port that has dropped off the list would be printed or carried along like a valid choice.

The tempting fix is to put the check into the existing setters, but I rule that out. Callers set properties in whatever order suits them, and some probably assign Port before they fill the list. A checking setter would then refuse a value that is accepted today. A list setter that moved Port would also change a setting behind the back of code that only meant to assign a list. I therefore leave both setters as they are and add two methods, SelectPort and OfferPorts, for callers that want the pair kept in step. Because these are methods with no new field behind them, they add no state that copying or saving the object would have to cover.

SelectPort takes an ePort and returns a bool. If the list is null or does not contain the value, it returns false and m_ePort keeps its old value. Otherwise it stores the value and returns true. I prefer a bool to an exception because a port that is not on offer is an ordinary outcome for a settings dialog, and the caller can simply keep its present selection. The null test is needed because the AvailablePortArray setter accepts null, and a null list offers nothing, just like an empty one.

OfferPorts takes a sequence of ports and copies it into a new List before storing it. The copy means that the caller's later changes to its own collection do not reach this object, and that passing in the object's own AvailablePortArray is safe. If m_ePort is in the new list, it stays. If it is not, it moves to the first entry, because the order of the list is the only preference the caller has expressed. The result says whether Port moved, which tells a dialog whether to refresh its selection. A null argument makes the List constructor throw ArgumentNullException before either field changes. An empty sequence is allowed: the list becomes empty, Port stays because there is nothing to move to, and the result is false.

Take three different ePort values A, B and C, with Port at C. Today, assigning a list of A and B to AvailablePortArray leaves Port at C, which is no longer on offer. With OfferPorts and the same two ports, Port becomes A and the call returns true. If Port is B beforehand, it stays B and the call returns false. Next, with A and B on offer and Port at A, assigning C to Port stores C, both today and afterwards, whereas SelectPort with C returns false and leaves A in place. SelectPort with B returns true and stores B.

The comments need to follow, since a reader now has two ways to set each value. The remarks on Port and on the list field should say that the setters do no checking and name the checked alternative, and the header should mention the pair of methods.

Tests should pin down the cases above, plus SelectPort against a null list and OfferPorts with an empty sequence and with null. One more should change the source collection after OfferPorts and confirm that AvailablePortArray is unaffected. Finally, a test should assign an unoffered value through the Port setter and confirm that it is still stored, because that is the compatibility promise.

@@ -3,7 +3,8 @@
  * parity, flow control, the chosen port, the list of ports on offer, and a serial-info object for
  * the host interface driver. The default constructor sets fixed starting values. The copy
  * constructor and Clone build an independent copy: they clone the driver info and rebuild the port
- * list, so the two objects never share either reference.
+ * list, so the two objects never share either reference. The property setters store what they are
+ * given; SelectPort and OfferPorts keep the chosen port and the ports on offer in step.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         private HostIFDriverSerialInfo m_objSeria3InfoForHostIFDriver;
         /// <summary>
         /// These are the ports on offer for selection, separate from the chosen Port. The setter
-        /// lets a caller replace the whole list, including with null.
+        /// lets a caller replace the whole list, including with null, and leaves Port alone.
+        /// OfferPorts replaces the list and moves Port when its value is no longer on offer.
         /// </summary>
         private List<ePort> m_ArrAvailablePort;
 
@@ -58,10 +60,28 @@
             set { m_eFlowControl = value; }
         }
 
+        /// <summary>
+        /// The setter stores any value, whether or not it is among the ports on offer. SelectPort
+        /// is the checked way to choose a port.
+        /// </summary>
         public ePort Port
         {
             get { return m_ePort; }
             set { m_ePort = value; }
+        }
+
+        /// <summary>
+        /// Chooses the port only if it is among the ports on offer and returns true. Otherwise
+        /// Port keeps its value and the result is false. A null or empty list offers nothing.
+        /// </summary>
+        public bool SelectPort(ePort a_ePort)
+        {
+            if (m_ArrAvailablePort == null || !m_ArrAvailablePort.Contains(a_ePort))
+            {
+                return false;
+            }
+            m_ePort = a_ePort;
+            return true;
         }
 
         public HostIFDriverSerialInfo SerialInfoForHostIFDriverObj
@@ -74,6 +94,22 @@
         {
             get { return m_ArrAvailablePort; }
             set { m_ArrAvailablePort = value; }
+        }
+
+        /// <summary>
+        /// Replaces the ports on offer with a copy of the given ports, which must not be null. If
+        /// the chosen Port is not among them, it moves to the first one. With no ports given, Port
+        /// keeps its value. Returns true only when Port has moved.
+        /// </summary>
+        public bool OfferPorts(IEnumerable<ePort> a_ArrPort)
+        {
+            m_ArrAvailablePort = new List<ePort>(a_ArrPort);
+            if (m_ArrAvailablePort.Count == 0 || m_ArrAvailablePort.Contains(m_ePort))
+            {
+                return false;
+            }
+            m_ePort = m_ArrAvailablePort[0];
+            return true;
         }
 
         /// <summary>
